The car selection screen can only change pages by dragging with the pointer. In the editor, on desktop builds, or on devices with a keyboard, the left and right arrow keys do nothing. This makes browsing the pages awkward and hard to exercise quickly.

The arrow keys should turn pages just like a swipe does. The right arrow goes to the next page and the left arrow to the previous one, stopping at the first and last pages. Key presses should be ignored while a draw is spinning or the press area is held, just as swipes are. It should also be possible to switch this behaviour off per panel.

Page changes run through a chain of coroutines. WaitInput polls each frame for a left mouse press. It only accepts one when no draw is spinning (isRandChar) and pressArea is not held. It then records getMousePos and hands over to SelectDirection. SelectDirection watches the drag. More than 40 px left increments indexSelect and clamps it to listItems.Count - 1. More than 40 px right decrements it and clamps it to 0. Either case, or a plain release, clears waitInput and starts MoveToPoint. MoveToPoint lerps characterAnchor to points[indexSelect], refreshes the dots and the draw button, sets waitInput again and restarts WaitInput. Nothing in that chain looks at the keyboard, so a drag is the only way to turn a page.

The chain already has a clean way to finish a gesture early. If waitInput is false when WaitInput's loop exits, the loop in SelectDirection does not run at all and goes straight to MoveToPoint. So the least invasive way to support keys is to detect an arrow key inside WaitInput's loop and set indexSelect. Then clear waitInput and end the loop, exactly as a finished swipe does. MoveToPoint then animates the move, updates the UI and restarts input without any further changes. I prefer this over public next and previous methods for UI buttons. A button click would race with SelectDirection, which also reacts to the same mouse release and may clear waitInput first, so the click would be dropped unpredictably.

The clamping logic is currently written out twice, once per drag direction. Arrow keys need the same rule. So I pull it into one private helper, StepPage. It adds a step to indexSelect, clamps the result to the page range, and reports whether the page actually changed. The drag branches call it and ignore the result, so their behaviour stays the same: a drag at an edge still ends the gesture and runs a MoveToPoint that moves nowhere. The arrow key path uses the result. If the page did not change, for example the right arrow on the last page, WaitInput keeps polling instead of running a pointless move.

The key check sits in an else branch after the mouse press check and uses the same guards, !isRandChar and !pressArea.isPressing. A draw spin therefore blocks keys just as it blocks swipes. If a mouse press and a key arrive on the same frame, the mouse wins and the normal swipe path runs. A public bool, arrowKeyPaging, defaults to true so scenes can turn the feature off in the inspector. Since it is a new serialized field with a default, existing scene setups and the code that builds the panel keep compiling and behave the same unless keys are pressed.

There is one small side effect of the merged clamp. The upper bound is applied first and then the lower one, so with zero pages the result is 0 rather than -1. The old decrement path could not produce -1 there anyway, and the old increment path would have indexed points with -1. Nothing else in the page layout changes.

Here is an example with two pages, so listItems.Count is 2 and points begin (0,0,0) and (-900,0,0), starting on page 0. Today, pressing the right arrow does nothing and the anchor stays at x = 0. With the change, StepPage(1) moves indexSelect to 1 and returns true. WaitInput clears waitInput, SelectDirection falls through, and MoveToPoint brings characterAnchor to x = -900. The second dot lights and the draw button is hidden if page 1 is an ad page. Pressing the right arrow again gives a target of 2, which is clamped back to 1. StepPage returns false and WaitInput simply keeps waiting. The left arrow from page 1 returns to page 0 and x = 0.

The comments around WaitInput say it polls only for a left press and hands a press to SelectDirection. That becomes incomplete, so I reword both to mention the arrow keys and the fall-through. The comment on the drag rules in SelectDirection stays accurate.

A test should start on page 0 with two pages and simulate a right arrow. It should then assert indexSelect 1, anchor x -900 and the dot pattern false, true. It should check that a further right arrow changes nothing. It should check that a key press during a draw spin is ignored, and that with arrowKeyPaging off the keys have no effect. Existing swipe checks, such as landing at -900 with the bottom button hidden, should still pass unchanged.

@@ -46,6 +46,10 @@
 
     ///点击控制
     public PressBt pressArea;
+    /// <summary>
+    /// When set, the left and right arrow keys turn pages the same way a swipe does.
+    /// </summary>
+    public bool arrowKeyPaging = true;
 
     //特性
     [HideInInspector]
@@ -553,8 +557,8 @@
     private IEnumerator WaitInput()
     {
         bool input = false;
-        // Polls once per frame for a left press that starts with no draw spinning and the press
-        // area not held.
+        // Polls once per frame for a left press or an arrow key that comes with no draw spinning
+        // and the press area not held.
         while (!input && waitInput)
         {
             //当不处于随机解锁角色且未按下重置角色按钮、轮盘转动
@@ -563,9 +567,29 @@
                 getMousePos = Input.mousePosition;
                 input = true;
             }
+            //方向键翻页
+            else if (arrowKeyPaging && !isRandChar && !pressArea.isPressing)
+            {
+                int step = 0;
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    step = 1;
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    step = -1;
+                }
+                // A key that would go past the first or last page is ignored and waiting goes on.
+                if (step != 0 && StepPage(step))
+                {
+                    waitInput = false;
+                    input = true;
+                }
+            }
             yield return 0;
         }
-        // Hands the press to SelectDirection, which measures its drag.
+        // Hands the press to SelectDirection, which measures its drag. After an arrow key
+        // waitInput is already cleared, so SelectDirection goes straight on to MoveToPoint.
         StartCoroutine(SelectDirection());
     }
     //判断方向
@@ -578,21 +602,13 @@
             // Dragging right more than 40 px moves back, clamped at 0.
             if (Input.mousePosition.x - getMousePos.x < -40 && !pressArea.isPressing)
             {
-                indexSelect++;
-                if (indexSelect >= listItems.Count - 1)
-                {
-                    indexSelect = listItems.Count - 1;
-                }
+                StepPage(1);
                 waitInput = false;
                 input = true;
             }
             if (Input.mousePosition.x - getMousePos.x > 40 && !pressArea.isPressing)
             {
-                indexSelect--;
-                if (indexSelect <= 0)
-                {
-                    indexSelect = 0;
-                }
+                StepPage(-1);
                 waitInput = false;
                 input = true;
             }
@@ -631,4 +647,24 @@
 
         StartCoroutine(WaitInput());
     }
+
+    /// <summary>
+    /// Moves indexSelect by step pages, clamped to the first and last page. Returns whether the
+    /// page actually changed.
+    /// </summary>
+    private bool StepPage(int step)
+    {
+        int target = indexSelect + step;
+        if (target >= listItems.Count - 1)
+        {
+            target = listItems.Count - 1;
+        }
+        if (target <= 0)
+        {
+            target = 0;
+        }
+        bool changed = target != indexSelect;
+        indexSelect = target;
+        return changed;
+    }
 }
